Locking a window's width goes wrong when the window is not in its normal state. If it is maximized, the lock pushes its width back to the locked value. If the lock is requested while it is maximized or minimized, that temporary width becomes the permanent one. A late resize after closing also throws.

A locked window should maximize and minimize freely and return to its locked width when restored. Locking should always use the normal-state width, leaving the window unlocked if none is known. Locking again should keep the minimum width in step, and resizes after closing should be harmless.

LockHorizontalResize records a width per window in _lockedWidths, sets the minimum width to match, and then uses SizeChanged to put the window back whenever its width differs. That is sound for a user dragging the side border. The trouble is that the handler never asks why the width changed, and the recording step never asks what state the window is in when it reads the width.

Take a dialog locked at 420 on a screen 1920 wide. The user maximizes it, SizeChanged fires, window.Width is about 1920, the recorded value is 420, and the present handler assigns 420 to a maximized window. Depending on the platform, that probably either fights the maximized layout or quietly alters the restored size. Minimizing has the same flaw, since whatever width is reported then is also compared with 420. With the new check the handler returns while the state is not Normal, so the maximized window is left at 1920.

The second example is worse because it sticks. If the method runs while the window is already maximized, window.Width is 1920, so 1920 goes into the dictionary and into MinimumSize. When the user restores the window, the handler holds it at 1920 and the minimum width forbids anything narrower. Under the new lines the width comes from RestoreBounds whenever the state is not Normal, so a dialog whose normal width is 420 is recorded as 420 and keeps 420 as its minimum. I know that dialogs call this from their Shown handling, which is a moment when a window opened maximized would already be in that state.

I considered simply refusing to lock a window that is not Normal. That avoids the wrong number but leaves the window freely resizable once restored, because the callers ask at Shown and probably do not ask again. Forbidding maximizing altogether would be another route, but only the width during normal use is meant to be fixed, and taking a window button away is a bigger change than the problem calls for. Reading the restored bounds gives the right number at the moment of the call and needs no pending state.

Skipping the correction while maximized means something has to apply it on the way back. A resize normally accompanies a restore, but I do not want to depend on whether SizeChanged arrives before or after WindowState reads Normal. Subscribing to WindowStateChanged with the same routine covers both orders: whichever event comes last sees the Normal state and compares the width. When the width is already right nothing is assigned, so running the routine twice costs nothing.

The closing case is a plain ordering hazard. Closed removes the window's entry, while the SizeChanged handler stays attached and indexes the dictionary directly. A resize delivered after that point throws KeyNotFoundException from inside an event handler. TryGetValue turns it into a quiet return. I do that lookup before touching WindowState, so a closed window is not asked for its state at all.

Calling the method again for a window already in the dictionary is a smaller gap of the same family. Today it overwrites the recorded width and returns before MinimumSize is set, so the two values can drift apart: a second call while maximized records 1920 while the minimum stays at 420, and restoring then stretches the dialog. Taking the normal width removes the main source of that drift, but I still want both numbers written on every call. Only the event subscriptions need to be skipped the second time, or handlers would pile up.

One case remains where no usable width exists: a window that is not Normal and whose restored bounds report no width. The existing check for a width of zero or less already returns without locking, and I let this case fall into it. The window stays unlocked, which I prefer to pinning it to the width of the screen. For a window in the Normal state the measurement is unchanged, including the use of ClientSize when Width is not positive, so ordinary dialogs get the same locked width as before.

The locking discipline stays simple. The dictionary is read and written under _lock, while the assignments to MinimumSize and Width happen outside it. That matters because assigning Width can raise SizeChanged again, and the nested call then finds the width equal and stops.

Tests should pin down the transitions. Lock at 420, maximize, check that the width is not forced, restore and expect 420. Lock while maximized with a restored width of 420 and expect 420 in both the restored width and the minimum. Lock twice and check that the minimum follows. Raise a resize after closing and expect no exception. A drag in the normal state must still snap back while the height changes freely. The real event order on restore still has to be checked on each platform the plug-in runs on.

@@ -18,6 +18,7 @@
 
         static readonly object _lock = new object();
         static readonly Dictionary<string, Color> _cache = new Dictionary<string, Color>();
+        // Width each locked window keeps in its normal state; never a maximized or minimized width.
         static readonly Dictionary<Window, int> _lockedWidths = new Dictionary<Window, int>();
         static Mode? _mode;
 
@@ -147,25 +148,50 @@
         /// <summary>Re-themes controls added or rebuilt after the window was shown.</summary>
         public static void RefreshLate(Window window) => Apply(window);
 
-        /// <summary>Keeps the window at its current width; only the height stays resizable.</summary>
+        /// <summary>
+        /// Keeps the window at its current normal-state width; only the height stays resizable.
+        /// A maximized or minimized window is left alone and gets its width back when restored.
+        /// Without a known normal width the window stays unlocked.
+        /// </summary>
         public static void LockHorizontalResize(Window window)
         {
             if (window == null) return;
-            int width = window.Width > 0 ? window.Width : window.ClientSize.Width;
+            int width = NormalWidth(window);
             if (width <= 0) return;
+            bool alreadyLocked;
             lock (_lock)
             {
-                if (_lockedWidths.ContainsKey(window)) { _lockedWidths[window] = width; return; }
+                alreadyLocked = _lockedWidths.ContainsKey(window);
                 _lockedWidths[window] = width;
             }
             window.MinimumSize = new Size(width, Math.Max(0, window.MinimumSize.Height));
-            window.SizeChanged += (s, e) =>
-            {
-                int w;
-                lock (_lock) w = _lockedWidths[window];
-                if (window.Width != w) window.Width = w;
-            };
+            if (alreadyLocked) return; // the handlers below are attached once per window
+
+            window.SizeChanged += (s, e) => HoldWidth(window);
+            // Restoring may report the new size before the new state, so check on both.
+            window.WindowStateChanged += (s, e) => HoldWidth(window);
             window.Closed += (s, e) => { lock (_lock) _lockedWidths.Remove(window); };
+        }
+
+        /// <summary>Width of the window in its normal state; zero or less when not known.</summary>
+        static int NormalWidth(Window window)
+        {
+            // Maximized or minimized, Width is that state's width, not the one to return to.
+            if (window.WindowState != WindowState.Normal) return window.RestoreBounds.Width;
+            return window.Width > 0 ? window.Width : window.ClientSize.Width;
+        }
+
+        /// <summary>Puts a locked window back to its width, in the normal state only.</summary>
+        static void HoldWidth(Window window)
+        {
+            int w;
+            lock (_lock)
+            {
+                // A resize can still arrive after Closed has dropped the entry.
+                if (!_lockedWidths.TryGetValue(window, out w)) return;
+            }
+            if (window.WindowState != WindowState.Normal) return;
+            if (window.Width != w) window.Width = w;
         }
 
         static void ApplyTree(Container container)
